The favorite / multiple-payment page records validation errors for the pause, redraw and delete operations (3, 4 and 5) but then submits anyway. A missing savings account, a non-positive amount, a non-positive capital balance or an invalid loan term puts a message on the field, and the view model command still runs. Operation 7 behaves the same way when the loan term field is left invalid. Any failed check should stop the submission and clear the busy state, while every relevant message still gets shown. The savings and loan-term checks are currently copy-pasted between operations, and they should behave identically everywhere they apply.

Right now FormChecking is a chain of independent `if` blocks keyed on OperationType, followed by a `Device.BeginInvokeOnMainThread` call that clears IsBusy and runs a switch of view model commands. Only a few paths can stop submission. These are the blank term periodicity branch for operations 4 and 7, the non-positive LoanPaymentPeriodicity check for 7, and the non-positive CapitalBalanceAmount checks for 6, 8, 9 and 10. Each of them clears IsBusy and does a bare `return`. Everything else only adds strings to an `Errors` collection and falls through to the switch. The comment above the submit section says so plainly: errors recorded for operations 3, 4 and 5 do not return.

Operation 4 shows the consequence. Suppose IsSavChecked is true, FromSavingSelected is null and Amount.Value is 0. The current code adds "Choose a Account Savings" to FromSelectedAccountID and calls Validate on it. It adds "Amount is required" to Amount and calls Validate on that too. Then it queues the switch, which clears IsBusy and executes SubmitFavoritePaymentCommand with 4. The user sees red fields and the payment is sent anyway. Operation 3 is similar. With Amount.Value at 50 and CapitalBalanceAmount at 0, "Payment BillId Amount is required" lands on Amount, yet SubmitPauseFavoritePaymentCommand still runs.

I do not want to fix this by sprinkling more early returns. That is the pattern the method already uses, and for operation 4 it would be wrong. Its savings and loan checks are meant to run together when both flags are set, so a return after the savings check would hide the loan-term message. I will use a single local `isValid` flag instead. A check that fails clears the flag and carries on. Right before the main-thread dispatch, a false flag clears IsBusy and leaves the method. Every message for the current operation still gets recorded, and nothing is submitted.

The existing hard stops stay where they are: capital balance for 6, 8, 9 and 10, and payment periodicity and the loan term for 7. Those sections already exit immediately, and I see no reason to change their order. The differences there are that they now report failure to the caller instead of returning nothing, and that the loan term for 7 now also stops when Validate leaves errors on it.

That reporting matters because of InsertGenericMultiplePaymentsBlock. For operation 0 it calls FormChecking and then unconditionally builds a SuccessfulPage and pushes it modally. No operation 0 checks exist today, so it always submits. But the navigation does not depend on whether anything was actually queued. I will change FormChecking from `void` to `bool`: true when the submission switch was queued, false when a check refused it. The operation 0 path then returns before building the success page if FormChecking says false. For operation 0 today the result is always true, so the route string, title, message and modal push stay exactly as they are. The method is private and is only ever used as a statement, so turning its return type into a bool breaks no call site.

The duplicated blocks are the second issue. Operations 4 and 5 carry the same savings validation, and operations 4 and 7 carry the same loan-term validation, each copied in full. If I add failure tracking to four copies, one copy will drift sooner or later. I will pull the savings check into one helper and the loan-term check into another, both returning a bool.

The savings helper keeps the exact order and message text of the existing copies. It adds "Choose a Account Savings" when FromSavingSelected is null, then calls FromSelectedAccountID.Validate(). It adds "Amount is required" when Amount.Value is at most 0, then calls Amount.Validate(). It returns false if either condition was hit, or if either field still has entries in `Errors` after its Validate call.

The loan-term helper keeps its current behaviour too. A blank TermPeriodicityLabel adds "Term Periodicity is required" and fails without calling Validate or touching TermPeriodicityLabel_isValid. Otherwise it calls LoanTermPeriodicity.Validate(), stores `!Errors.Any()` into TermPeriodicityLabel_isValid as before, and returns that same value.

I check the explicit conditions and not only `Errors.Any()` for a reason. I do not know for certain what Validate does with messages added before it runs. A common implementation of these validatable fields rebuilds the collection from its own rules, which would drop a message added beforehand. The existing code adds some messages before Validate and, for operation 3, one after. If I judged validity only by what `Errors` holds after Validate, a missing savings account could slip through. Tracking the condition directly makes the decision independent of how Validate treats the collection. Also counting whatever Validate leaves behind means the field's own rules count as well.

Operation 3 gets the same treatment inline, since its messages are specific to it. A non-positive Amount.Value clears the flag, a non-positive CapitalBalanceAmount clears it, and any error left on Amount after Validate clears it. Under the new code, the example above (Amount 50, capital balance 0) records the message, IsBusy goes false, FormChecking returns false, and SubmitPauseFavoritePaymentCommand never runs.

In operation 4 the loan branch changes shape slightly. A blank term periodicity no longer returns from inside the block. It fails the helper, clears the flag, and reaches the common refusal point, which clears IsBusy and returns. Nothing runs in between, because none of the later sections match operation 4. The observable outcome is the same as today. The difference shows when Validate leaves errors on LoanTermPeriodicity. Today the switch would still run SubmitFavoritePaymentCommand, or LOANCalculateMonthlyPaymentDue when savings is unchecked. Now it is refused. In operation 4's savings example, both messages are recorded, IsBusy ends false, and neither the command nor the calculation is dispatched.

Operation 7 keeps its immediate-return structure. A failed loan-term helper clears IsBusy and returns false right there. So the one new case for 7 is a term that is non-blank but invalid after Validate. Today that still executes SubmitFavoritePaymentCommand with 7; afterwards it does not. Operation 5 keeps only its savings check, now through the shared helper. Operations 1 and 2 have no checks and still always reach the switch, where the IsLoanChecked guards decide as before.

Several comments have to follow the code. The class header describes failures that return early and "the rest" reaching the switch; it should say that any failed check stops before submission and that the success page depends on the submission being queued. The submit-section comment claiming that errors for 3, 4 and 5 do not block has to be rewritten. The old note inside operation 4 about a blank term stopping the whole method moves into the helper in a form that is still true. I will leave the switch itself untouched, along with the dispatch to the main thread and the IsBusy clearing inside it.

A test should pin down several cases through the view model, using the same page and view model pairing the existing savings tests already construct:
- Operation 4 with savings checked and no account selected executes no SubmitFavoritePaymentCommand and leaves IsBusy false.
- Operation 4 with both flags set and both fields bad records both the savings and the term-periodicity messages.
- Operation 3 with a zero capital balance does not run the pause command.
- Operation 0 still submits and still pushes the success page.
- Operation 5 with savings unchecked still falls through to LOANCalculateMonthlyPaymentDue.

@@ -3,10 +3,11 @@
  * ServiceMultiplePaymentFavoritePaymentViewModel and chooses what to submit from a numeric
  * OperationType. The parameterized constructor stores the operation type, binds the view model,
  * builds its own back button and attaches validation behaviors to the account, amount and loan
- * inputs. FormChecking runs the checks for the current operation. Some failures return early after
- * clearing IsBusy, and the rest reach a switch, queued on the main thread, that runs the matching
- * view model command or method. InsertGenericMultiplePaymentsBlock either validates and opens a
- * success page for operation 0, or draws a four-column summary grid of the selected items. Both
+ * inputs. FormChecking runs the checks for the current operation and reports whether a submission
+ * was queued. Any failed check clears IsBusy and stops before submission; only when every check
+ * passes is a switch queued on the main thread that runs the matching view model command or
+ * method. InsertGenericMultiplePaymentsBlock either validates and, when the submission was queued,
+ * opens a success page for operation 0, or draws a four-column summary grid of the selected items. Both
  * form methods cast BindingContext to the view model without a null check, so they expect the
  * parameterized constructor to have run.
  */
@@ -217,8 +218,12 @@
             {
                 viewModel.IsBusy = true;
                 // For operation 0 none of FormChecking's checks apply, so it only queues
-                // SubmitFavoritePaymentCommand on the main thread.
-                FormChecking();
+                // SubmitFavoritePaymentCommand on the main thread and reports success; the
+                // success page is still only shown when the submission was actually queued.
+                if (!FormChecking())
+                {
+                    return;
+                }
 
                 #region Navigate to Success Page
 
@@ -338,23 +343,32 @@
             }
         }
 
-        private void FormChecking()
+        /// <summary>
+        /// Runs the checks for the current operation and queues the matching submission only when
+        /// all of them pass.
+        /// </summary>
+        /// <returns>true when the submission was queued, false when a check failed</returns>
+        private bool FormChecking()
         {
             // FormChecking reads its rules from OperationType; the sections below are independent
-            // ifs, so only the ones matching the current value run.
+            // ifs, so only the ones matching the current value run. A failed check either returns
+            // false at once or clears isValid so the remaining messages are still recorded.
             var viewModel = (ServiceMultiplePaymentFavoritePaymentViewModel)BindingContext;
+            bool isValid = true;
 
             #region On Edit
 
             #region OnPauseFavoritePayment is Checked
 
             // Operation 3 records an amount error before Validate, and a second one on the Amount
-            // field after Validate when the capital balance is not positive.
+            // field after Validate when the capital balance is not positive. Either one, or any
+            // error Validate leaves on Amount, refuses the submission.
             if (this.OperationType == 3)
             {
                 if(viewModel.Amount.Value <= 0)
                 {
                     viewModel.Amount.Errors.Add("Store Payment BillId Amount is required");
+                    isValid = false;
                 }
 
                 viewModel.Amount.Validate();
@@ -362,6 +376,12 @@
                 if (viewModel.CapitalBalanceAmount <= 0)
                 {
                     viewModel.Amount.Errors.Add("Payment BillId Amount is required");
+                    isValid = false;
+                }
+
+                if (viewModel.Amount.Errors.Any())
+                {
+                    isValid = false;
                 }
             }
 
@@ -373,48 +393,19 @@
             // flags are checked.
             if (this.OperationType == 4)
             {                
-                if (viewModel.IsSavChecked)
-                {
-                    #region IsSavings = True
-                    //Validate FromSelected Account
-                    if (viewModel.FromSavingSelected == null)
+                if (viewModel.IsSavChecked && !ValidateSavingsPayment(viewModel))
+                {
+                    isValid = false;
+                }
+
+                if (viewModel.IsLoanChecked)
+                {
+                    // A blank or invalid term periodicity no longer returns here, so the savings
+                    // messages above stay recorded; the submission is refused further down.
+                    if (!ValidateLoanTerm(viewModel))
                     {
-                        // A missing savings account is recorded on FromSelectedAccountID before
-                        // its Validate call.
-                        viewModel.FromSelectedAccountID.Errors.Add("Choose a Account Savings");
+                        isValid = false;
                     }
-
-                    viewModel.FromSelectedAccountID.Validate();
-
-                    //Validate Payment Amount
-                    if (viewModel.Amount.Value <= 0)
-                        viewModel.Amount.Errors.Add("Amount is required");
-
-                    viewModel.Amount.Validate();
-                    #endregion
-                }
-
-
-                if (viewModel.IsLoanChecked)
-                {
-                    #region On Loan Redraw Validate
-
-                    //Validate Loan Term
-                    if (string.IsNullOrWhiteSpace(viewModel.TermPeriodicityLabel))
-                    {
-                        // A blank term periodicity stops the whole method after clearing IsBusy,
-                        // so nothing is submitted.
-                        viewModel.LoanTermPeriodicity.Errors.Add("Term Periodicity is required");
-                        viewModel.IsBusy = false;
-                        return;
-                    }
-
-                    viewModel.LoanTermPeriodicity.Validate();
-                    // The label's valid flag is recomputed from whatever errors the field holds
-                    // after Validate.
-                    viewModel.TermPeriodicityLabel_isValid = !viewModel.LoanTermPeriodicity.Errors.Any();
-
-                    #endregion
                 }            
             }
 
@@ -428,7 +419,7 @@
                 if(viewModel.CapitalBalanceAmount <= 0)
                 {
                     viewModel.IsBusy = false;
-                    return;
+                    return false;
                 }
             }
             #endregion
@@ -441,25 +432,14 @@
                 if(viewModel.LoanPaymentPeriodicity <= 0)
                 {
                     viewModel.IsBusy = false;
-                    return;
-                }
-
-                if (viewModel.IsLoanChecked)
-                {
-                    #region On Loan Redraw Validate
-
-                    //Validate Loan Term
-                    if (string.IsNullOrWhiteSpace(viewModel.TermPeriodicityLabel))
-                    {
-                        viewModel.LoanTermPeriodicity.Errors.Add("Term Periodicity is required");
-                        viewModel.IsBusy = false;
-                        return;
-                    }
-
-                    viewModel.LoanTermPeriodicity.Validate();
-                    viewModel.TermPeriodicityLabel_isValid = !viewModel.LoanTermPeriodicity.Errors.Any();
-
-                    #endregion
+                    return false;
+                }
+
+                // A blank term, or one Validate still reports errors for, stops operation 7 at once.
+                if (viewModel.IsLoanChecked && !ValidateLoanTerm(viewModel))
+                {
+                    viewModel.IsBusy = false;
+                    return false;
                 }
             }
             #endregion
@@ -470,27 +450,13 @@
 
             #region Delete/UnEnrollment
 
-            // Operation 5 repeats operation 4's savings checks but has no loan term check.
+            // Operation 5 runs the same savings checks as operation 4 but has no loan term check.
             if (this.OperationType == 5)
             {
                 #region Favorite
-                if (viewModel.IsSavChecked)
-                {
-                    #region IsSavings = True
-                    //Validate FromSelected Account
-                    if (viewModel.FromSavingSelected == null)
-                    {
-                        viewModel.FromSelectedAccountID.Errors.Add("Choose a Account Savings");
-                    }
-
-                    viewModel.FromSelectedAccountID.Validate();
-
-                    //Validate Payment Amount
-                    if (viewModel.Amount.Value <= 0)
-                        viewModel.Amount.Errors.Add("Amount is required");
-
-                    viewModel.Amount.Validate();
-                    #endregion
+                if (viewModel.IsSavChecked && !ValidateSavingsPayment(viewModel))
+                {
+                    isValid = false;
                 }
                 #endregion
             }
@@ -505,14 +471,21 @@
                 if (viewModel.CapitalBalanceAmount <= 0)
                 {
                     viewModel.IsBusy = false;
-                    return;
+                    return false;
                 }
             }
             #endregion
 
             #region Submit for Payment
-            // Errors recorded for operations 3, 4 and 5 do not return, so those operations still
-            // reach this switch; only the early returns above block submission.
+            // Errors recorded for operations 3, 4 and 5 clear isValid instead of returning, so
+            // every check for those operations runs and shows its message before the submission
+            // is refused here.
+            if (!isValid)
+            {
+                viewModel.IsBusy = false;
+                return false;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // IsBusy is cleared on the main thread just before the command runs.
@@ -615,7 +588,64 @@
 
             });
 
-            #endregion
+            return true;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Savings checks shared by operations 4 and 5: a selected savings account and a positive
+        /// amount, plus whatever the fields' own Validate calls report.
+        /// </summary>
+        private bool ValidateSavingsPayment(ServiceMultiplePaymentFavoritePaymentViewModel viewModel)
+        {
+            bool isValid = true;
+
+            //Validate FromSelected Account
+            if (viewModel.FromSavingSelected == null)
+            {
+                // A missing savings account is recorded on FromSelectedAccountID before its
+                // Validate call.
+                viewModel.FromSelectedAccountID.Errors.Add("Choose a Account Savings");
+                isValid = false;
+            }
+
+            viewModel.FromSelectedAccountID.Validate();
+
+            //Validate Payment Amount
+            if (viewModel.Amount.Value <= 0)
+            {
+                viewModel.Amount.Errors.Add("Amount is required");
+                isValid = false;
+            }
+
+            viewModel.Amount.Validate();
+
+            return isValid
+                && !viewModel.FromSelectedAccountID.Errors.Any()
+                && !viewModel.Amount.Errors.Any();
+        }
+
+        /// <summary>
+        /// Loan term check shared by operations 4 and 7.
+        /// </summary>
+        private bool ValidateLoanTerm(ServiceMultiplePaymentFavoritePaymentViewModel viewModel)
+        {
+            //Validate Loan Term
+            if (string.IsNullOrWhiteSpace(viewModel.TermPeriodicityLabel))
+            {
+                // A blank term periodicity is recorded without running Validate.
+                viewModel.LoanTermPeriodicity.Errors.Add("Term Periodicity is required");
+                return false;
+            }
+
+            viewModel.LoanTermPeriodicity.Validate();
+            // The label's valid flag is recomputed from whatever errors the field holds after
+            // Validate.
+            bool termIsValid = !viewModel.LoanTermPeriodicity.Errors.Any();
+            viewModel.TermPeriodicityLabel_isValid = termIsValid;
+
+            return termIsValid;
         }
     }
 }
